Generating a report over an existing PDF puts the old file at risk. The merged body, the contents version and the cover version are each written straight to the chosen output path, so a failure partway leaves a half-finished report where a good one was. A cancel that arrives during this finishing stage is also ignored. The chosen output file should only change once the complete report is ready. A failed or cancelled run should leave that path as it was, and cancelling should still work while the report is being put together.

The finishing stage of CreateReportPDF treats options.outputFilename as both its scratch file and its final product. CombineMultiplePDFs writes the body there, AddPageNumbers may run on it, AddTOC produces a separate file, and then either a second CombineMultiplePDFs or a File.Copy overwrites the same path. Only the last File.Copy, fed by AddBookmarks, puts the finished document in place. Everything before that is an intermediate state sitting where the user expects a report.

That is harmless when every step succeeds. When one does not, the path keeps whatever the previous step left. The first merge is the worst point, because it replaces the old report with a body that has no cover, no disclaimer and no contents. An exception after that goes to the catch block, which appends the message to the status box and does nothing about the file.

Take outputFilename as C:\Reports\Unit1.pdf, already holding a good report from last week, with CoverPage true. Under the present lines the first merge overwrites Unit1.pdf with the new body. If AddTOC then throws, the status shows the message and Unit1.pdf is now a body without its front matter. Last week's report is gone. With the new flow the same exception happens while only a working file in the temp folder has been written, and Unit1.pdf still holds last week's report.

The second weakness is cancelling. None of the lines from SetSectionsPDFFiles to the final File.Copy looks at Cancel. The form sets Cancel to true to stop a run and checks that it is still false after CreateReportPDF returns, so a cancel landing in this stage gives a contradiction: the form takes the run as cancelled, yet the output has been fully replaced. For the same Unit1.pdf, a Cancel that becomes true during the last section today still ends in a new Unit1.pdf. It should end with the old one untouched.

The simplest remedy I consider is backing up the old output and restoring it on failure. I don't like it, because it needs a restore step that runs exactly when something has already gone wrong, and a process that dies in between never restores anything. Building elsewhere and publishing at the end has the better failure mode: doing nothing is the correct recovery.

So I move the finishing stage into its own method, AssembleReport, which remembers the chosen path, works on a file in the study temp folder and copies to the chosen path as its last action. It returns a bool, so CreateReportPDF can tell a cancelled assembly from a finished one and return early in the first case. Exceptions still travel up to the existing catch, so the status box keeps showing e.Message.

The awkward part is that AddTOC and AddBookmarks take no path argument. They probably read options.outputFilename to find the merged file, since nothing else hands it to them. Passing a path to both would be cleaner, but it means changing their signatures and bodies, which live in other parts of this class. Instead I point options.outputFilename at the working file for the duration of the assembly and put the user's path back in a finally block. AddPageNumbers has no argument either and is served by the same arrangement.

Restoring in finally matters because options is static and outlives the run. If a throw left it pointing into the temp folder, the form or the next run could pick up the wrong path. With the finally, success, cancel and exception all leave outputFilename exactly as the caller set it. I also note this temporary meaning in the comment on options, because anyone reading the field during assembly would otherwise be misled.

For the working name I use a fresh Guid each time instead of a fixed one. With a fixed name, a file left by an earlier failure could be mistaken for the current body, or could still be held open by a reader that was never closed and block the next run. A new name avoids both. The cost is that a file that cannot be deleted stays behind, so the clean-up tries once and ignores IOException and UnauthorizedAccessException. A leftover scratch file is not worth turning a finished report into an error, nor hiding the real exception.

AddBookmarks already returns a separate file, since the present code copies its result over the output and a file cannot be copied onto itself. That lets me copy its result directly to the user's path and never write the bookmarked version back to the working file. The chosen path is therefore written once per run. That single File.Copy is not atomic, so a full disk during the copy can still damage the target, but the exposed window shrinks from the whole finishing stage to one copy. If the target is open in a viewer that locks it, the copy throws, the message reaches the status box and the old file survives.

For cancelling, reading the flag between steps is not enough by itself. The work appears to run on the form's thread, given that it writes to the text box directly, so a click is not handled until messages are pumped. CancelRequested therefore calls Application.DoEvents and then returns Cancel. I check at the start, after the body is merged and numbered, after the contents, after the cover merge and after the bookmarks, just before publishing. A single step still runs to its end; interrupting one inside would need changes in the merge code.

Pumping messages lets the user press other buttons as well, including the one that starts a report. Whether the form blocks a second start has to be checked there. The unique working name at least keeps two assemblies off each other's scratch file, and each finally restores the path it found.

The order and content of the steps stay as they are: the same sections, the same cover and disclaimer look-ups, including a null disclaimer entry when none exists, and the same true and false arguments to the two merges. The ioLogic clean-up still follows only a completed report, because the early return skips it on cancel. The comment in AddDisclaimer that says who looks up the literal "Disclaimer" has to name the new method, and the header and the Cancel summary need to describe the new flow.

A test should place a known file at the output path, make a late step fail, and assert that its bytes are unchanged, that options.outputFilename equals the original path and that the status carries the message. A second should set Cancel during assembly and expect the same untouched file. A third should run to completion with and without CoverPage and check that the output is the bookmarked document and that no working file remains. It is also worth covering a first-time run where no output exists: after a failure or cancel there should be no file at that path at all.

@@ -2,8 +2,9 @@
  * Builds the study's PDF report from the shared workbook and the static options. It first
  * refreshes each node worksheet's formulas and risk formatting. It then renders each chosen
  * section to its own PDF in the study temp folder and collects ReportSection entries in page
- * order. Those files are merged into options.outputFilename, which is then rewritten in place
- * several times: page numbers, a contents file, the cover and disclaimer in front, and bookmarks.
+ * order. Those files are merged into a working file in the temp folder, which is then rewritten
+ * several times: page numbers, a contents file, and the cover and disclaimer in front. Only the
+ * finished, bookmarked report is copied to the output path the user chose.
  * The section builders share the static document, writer and font selectors, so they run one after
  * another and only after CreateReportPDF has created the selectors.
  */
@@ -45,9 +46,9 @@
         private static Document _pdfDoc;
         private static PdfWriter _writer;
         /// <summary>
-        /// Polled before each report section. When set, CreateReportPDF returns at the next check
-        /// without merging, so the output file is not written and any section files already made
-        /// stay in the temp folder.
+        /// Polled before each report section and between the steps that assemble the final file.
+        /// When set, CreateReportPDF returns at the next check, so the output file is left as it
+        /// was and any section files already made stay in the temp folder.
         /// </summary>
         public static bool Cancel { get; set; }
         public static bool ProjectDescription { get; set; }
@@ -57,7 +58,8 @@
         /// <summary>
         /// Shared settings read across this class: the sections to include, the chosen node names,
         /// cover page data and the output path. It also holds the Sections and AppendicesList
-        /// collections that the builders and merge steps fill.
+        /// collections that the builders and merge steps fill. While AssembleReport runs,
+        /// outputFilename names its working file; the chosen path is put back before it returns.
         /// </summary>
         public static ReportOptions options = new ReportOptions();
         private static List<AFont> FontSelectors = new List<AFont>();
@@ -301,29 +303,9 @@
                     if (options.CoverPage) reportSections.Add(AddCoverPage(true, "Detailed Findings"));
                     reportSections.Add(CreateDetailedFindings());
                 }
-                // The ordered list is handed to SetSectionsPDFFiles, and the merge then reads
-                // options.Sections. After this call the output file holds the body of the report
-                // without its cover or disclaimer.
-                SetSectionsPDFFiles(reportSections);
-                CombineMultiplePDFs(options.Sections, options.outputFilename, true);
-                //Numbering
-                if (options.PageNumberEachPage) AddPageNumbers();
-                // Page numbers are stamped on the merged body before this call, so they count only
-                // body pages. When there is no cover page, the file AddTOC returns replaces the
-                // output directly.
-                var tocPDF = AddTOC();
-                if (options.CoverPage)
-                {
-                    // The cover is found by its translated section name, and the disclaimer by the
-                    // literal "Disclaimer" that AddDisclaimer returns. Both are merged ahead of
-                    // the contents file into the output.
-                    var coverSection = options.Sections.Where(s => s.Section == Translation.GetString("chkCoverpage")).FirstOrDefault();
-                    var disclaimerSection = options.Sections.Where(s => s.Section == "Disclaimer").FirstOrDefault();
-                    CombineMultiplePDFs(new List<ReportSection>() { coverSection, disclaimerSection, new ReportSection { PDFFilename = tocPDF } }, options.outputFilename, false);
-                }
-                else { File.Copy(tocPDF, options.outputFilename, true); }
-                //Bookmarks
-                File.Copy(AddBookmarks(), options.outputFilename, true);
+                // The chosen output file is written only by the last step of AssembleReport. False
+                // means the run was cancelled there and that file was left alone.
+                if (!AssembleReport(reportSections)) return;
                 // Each chosen node's ioLogic temp folder is deleted only after the final file is
                 // written. A cancel or an exception earlier in this phase skips the cleanup.
                 if (Directory.Exists(Path.Combine(calnoVio.PHAGlobal.Abstraction.GlobalClasses.CurrentStudy.tempFolder, "ioLogic")))
@@ -341,6 +323,83 @@
             {
                 // A failed step, such as the merge, ends the report with its message in the status.
                 statusLabel.Text += System.Environment.NewLine + e.Message;
+            }
+        }
+        /// <summary>
+        /// Merges the ordered sections and finishes the report on a working file in the study temp
+        /// folder, then copies the result to the chosen output path. Returns false when the run is
+        /// cancelled before that copy. On a cancel or an exception in an earlier step, the file at
+        /// the output path is not touched.
+        /// </summary>
+        private static bool AssembleReport(List<ReportSection> reportSections)
+        {
+            string targetPDF = options.outputFilename;
+            // A new name for each run, so a file left by an earlier run is never picked up.
+            string workingPDF = Path.Combine(calnoVio.PHAGlobal.Abstraction.GlobalClasses.CurrentStudy.tempFolder, "Report_" + Guid.NewGuid().ToString("N") + ".pdf");
+            try
+            {
+                // AddPageNumbers, AddTOC and AddBookmarks take no path, so the shared option
+                // points at the working file until the finally block puts the chosen path back.
+                options.outputFilename = workingPDF;
+                if (CancelRequested()) return false;
+                // The ordered list is handed to SetSectionsPDFFiles, and the merge then reads
+                // options.Sections. After the merge the working file holds the body of the report
+                // without its cover or disclaimer.
+                SetSectionsPDFFiles(reportSections);
+                CombineMultiplePDFs(options.Sections, workingPDF, true);
+                //Numbering
+                if (options.PageNumberEachPage) AddPageNumbers();
+                if (CancelRequested()) return false;
+                // Page numbers are stamped on the merged body before this call, so they count only
+                // body pages. When there is no cover page, the file AddTOC returns replaces the
+                // working file directly.
+                var tocPDF = AddTOC();
+                if (CancelRequested()) return false;
+                if (options.CoverPage)
+                {
+                    // The cover is found by its translated section name, and the disclaimer by the
+                    // literal "Disclaimer" that AddDisclaimer returns. Both are merged ahead of
+                    // the contents file.
+                    var coverSection = options.Sections.Where(s => s.Section == Translation.GetString("chkCoverpage")).FirstOrDefault();
+                    var disclaimerSection = options.Sections.Where(s => s.Section == "Disclaimer").FirstOrDefault();
+                    CombineMultiplePDFs(new List<ReportSection>() { coverSection, disclaimerSection, new ReportSection { PDFFilename = tocPDF } }, workingPDF, false);
+                }
+                else { File.Copy(tocPDF, workingPDF, true); }
+                if (CancelRequested()) return false;
+                //Bookmarks
+                var bookmarkedPDF = AddBookmarks();
+                if (CancelRequested()) return false;
+                // The only write to the path the user chose.
+                File.Copy(bookmarkedPDF, targetPDF, true);
+                return true;
+            }
+            finally
+            {
+                options.outputFilename = targetPDF;
+                DeleteWorkingFile(workingPDF);
+            }
+        }
+        /// <summary>
+        /// Lets the form handle pending input first, so that a click on cancel is seen here.
+        /// </summary>
+        private static bool CancelRequested()
+        {
+            Application.DoEvents();
+            return Cancel;
+        }
+        private static void DeleteWorkingFile(string workingPDF)
+        {
+            // A working file that cannot be removed must not fail a finished report or hide the
+            // exception that ended the run.
+            try
+            {
+                File.Delete(workingPDF);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
         private static void CreateioLogicImages()
@@ -514,7 +573,7 @@
                     _pdfDoc.Close();
                     fs.Close();
                 }
-                // The section name must stay "Disclaimer", because CreateReportPDF finds this
+                // The section name must stay "Disclaimer", because AssembleReport finds this
                 // entry by that literal string.
                 return new ReportSection { PDFFilename = outputFile, Section = "Disclaimer" };
             }
